The product info pane picks its vertical or horizontal arrangement only once, while the main form starts. Drag it from the left side to the bottom and it keeps the tall arrangement until the next start. A floating pane always starts out horizontal, however tall and narrow it is, and a pane grouped several levels deep with other panes can be judged by the wrong side. The arrangement should follow the pane as it is docked, floated, regrouped or resized, with a floating pane arranged by its shape, without flickering when it is nearly square.

InitInfoPane takes dkPnlProductInfo.ParentPanel, or the panel itself when it has no parent, and looks at that panel's Dock. Left or Right gives InfoPaneLayout.VERTICAL and everything else gives HORIZONTAL. The result is assigned to ArrangeLayout and the pane is shown. This happens right after the saved docking layout is restored, and nothing in that method arranges for the decision to be taken again. The user can still move the pane afterwards, so the arrangement goes stale with the first drag to another kind of side.

Take a pane that starts on the left. Its Dock is Left, so it gets VERTICAL. The user drags it to the bottom, where it is perhaps 900 wide and 200 high. Under the present lines ArrangeLayout stays VERTICAL, because the decision is already behind us. Under the new lines the end of the docking operation triggers a fresh calculation, Dock is now Bottom, and the pane switches to HORIZONTAL.

Floating is the second gap. A floating panel has Dock equal to Float, which falls into the present else branch, so a pane 300 wide and 600 high starts out HORIZONTAL. There is no side to go by here, so the pane's own shape is the sensible measure. With the new calculation the height exceeds the width by 300 and the result is VERTICAL. A floating pane of 800 by 250 still comes out HORIZONTAL.

The third gap is grouping. The present expression climbs one level only. If the pane sits in a tab group that is itself part of a split group on the left, the immediate parent's Dock describes its place within the outer group, not the side of the form. I climb until ParentPanel is null and read Dock there. For an ungrouped pane, or one grouped a single level deep and docked to a side, that arrives at the same panel as today and so at the same result.

For the triggers I want the dock manager's EndDocking event and the panel's SizeChanged event. EndDocking covers the drag to another side, and by then the new Dock value should be settled. SizeChanged covers the resizing of a floating pane, and should also catch moves that do not go through a drag, since those nearly always change the panel's size. It helps at startup too: if a floating panel does not have its final size when InitInfoPane runs, the later size change puts the arrangement right.

I could save the arrangement with the docking layout instead, but that would only preserve a choice that is derived from the position anyway, and it would do nothing for a pane moved in the current session. A menu choice between the two arrangements would hand the user a job the program can do by itself. Deriving it from the position whenever that changes keeps the existing rule and adds no setting.

SizeChanged fires many times during a resize, so ArrangeInfoPane must be cheap when nothing changes. It compares the calculated layout with the last one it applied, held in mInfoPaneLayout, and returns if they match. The field is nullable and starts empty, so the first call always assigns ArrangeLayout, just as InitInfoPane does now. I keep my own record rather than reading ArrangeLayout back, because these lines only ever assign that property. If some other code also sets it, the record could fall behind; that is probably not the case, but worth a search.

The field is set before the property. Rearranging the pane may well raise another SizeChanged while the setter is still running, and in that order the nested call finds the layout already noted and stops there, provided the shape still asks for the same layout. The other order could start the same rearrangement a second time from inside the first.

A floating pane dragged around the square shape would flip with every pixel if I compared height and width directly. Once a layout has been applied, a difference of less than 40 pixels therefore keeps it. A VERTICAL pane resized to 520 wide and 500 high stays VERTICAL, since the difference is 20; at 560 by 500 it becomes HORIZONTAL. On the very first calculation there is nothing to keep, so the plain comparison decides and an exact square gives HORIZONTAL.

Both events can share one handler, since neither needs anything from its arguments. Declaring the second parameter as EventArgs lets the same method serve EndDocking, whose own argument type derives from it. Any exception is caught and passed to Log.LogException, because a failure to rearrange the pane should not interrupt a drag. InitInfoPane calls ArrangeInfoPane directly, so an exception there still reaches its caller as before. I attach the handler only after the restore, the first arrangement and Show, so the intermediate positions during the restore do not trigger it.

InitInfoPane keeps its name and signature, and as far as I know the form's start-up code calls it once, so the handler is attached once. One thing to check by hand is an auto-hidden pane: I expect its Dock to still report the side it slides out from, but that depends on the docking library. Another is text being typed in the pane while it is rearranged, which should survive if ArrangeLayout merely repositions controls.

A test should pin down the calculation through the form: dock the panel Left and expect VERTICAL, then Bottom and expect HORIZONTAL without rebuilding the form. Next, float it at 300 by 600 and expect VERTICAL, resize it to 800 by 250 and expect HORIZONTAL, then bring it to a near square and expect no change. A case with the pane two groups deep on the left should give VERTICAL. Setting Dock in code may not raise EndDocking, so such a test should make sure the panel's size really changes, or perform the docking by hand.

@@ -13,6 +13,18 @@
 {
     public sealed partial class MainForm : ShopMgrBaseClassRibbonForm
     {
+        /// <summary>
+        /// A floating product pane whose height and width differ by less than this many pixels keeps
+        /// its layout, so that it does not flip back and forth while it is resized around a square.
+        /// </summary>
+        private const int InfoPaneShapeMargin = 40;
+
+        /// <summary>
+        /// The layout last given to the product pane; null until the pane is first laid out.
+        /// </summary>
+        private UcInfoPane.InfoPaneLayout? mInfoPaneLayout;
+
+
         #region Form events
 
         private void RaiseBeforeViewedListChange(int pListID, bool pTabbedListChanged)
@@ -33,6 +45,7 @@
         /// <summary>
         /// Restores the docking layout saved at the last close and lays the product pane out for
         /// the side it is docked on; the pane, hidden while the form was built, is shown.
+        /// From then on the layout follows the pane when it is docked elsewhere, floated or resized.
         /// </summary>
         private void InitInfoPane()
         {
@@ -50,13 +63,12 @@
                 }
             }
 
-            DevExpress.XtraBars.Docking.DockPanel rootPanel = dkPnlProductInfo.ParentPanel ?? dkPnlProductInfo;
-            if (rootPanel.Dock == DevExpress.XtraBars.Docking.DockingStyle.Left || rootPanel.Dock == DevExpress.XtraBars.Docking.DockingStyle.Right)
-                mUcProductInfoMainFormPane.ArrangeLayout = UcInfoPane.InfoPaneLayout.VERTICAL;
-            else
-                mUcProductInfoMainFormPane.ArrangeLayout = UcInfoPane.InfoPaneLayout.HORIZONTAL;
-
+            ArrangeInfoPane();
             mUcProductInfoMainFormPane.Show();
+
+            // Attached last, so the steps of the restore above do not rearrange the pane.
+            dkMngrMainForm.EndDocking += InfoPane_DockingOrSizeChanged;
+            dkPnlProductInfo.SizeChanged += InfoPane_DockingOrSizeChanged;
         }
 
         /// <summary>
@@ -66,6 +78,48 @@
         {
             if (!TabbedLists.Set_VisibleTabTreeList(pListID))
                 TabbedLists.ShowList(pListID, true);
+        }
+
+        /// <summary>
+        /// Gives the product pane the layout for its present position, when it does not have it yet.
+        /// </summary>
+        private void ArrangeInfoPane()
+        {
+            UcInfoPane.InfoPaneLayout layout = Calc_InfoPaneLayout();
+            if (mInfoPaneLayout == layout)
+                return;
+
+            // Noted first: rearranging can change the panel's size and lead back here.
+            mInfoPaneLayout = layout;
+            mUcProductInfoMainFormPane.ArrangeLayout = layout;
+        }
+
+        /// <summary>
+        /// The layout for the product pane's position: vertical on the left or right side, by the
+        /// pane's shape when it floats, horizontal anywhere else.
+        /// </summary>
+        private UcInfoPane.InfoPaneLayout Calc_InfoPaneLayout()
+        {
+            // Only the outermost panel of a group knows the side of the form.
+            DevExpress.XtraBars.Docking.DockPanel rootPanel = dkPnlProductInfo;
+            while (rootPanel.ParentPanel != null)
+                rootPanel = rootPanel.ParentPanel;
+
+            switch (rootPanel.Dock)
+            {
+                case DevExpress.XtraBars.Docking.DockingStyle.Left:
+                case DevExpress.XtraBars.Docking.DockingStyle.Right:
+                    return UcInfoPane.InfoPaneLayout.VERTICAL;
+
+                case DevExpress.XtraBars.Docking.DockingStyle.Float:
+                    int heightSurplus = dkPnlProductInfo.Height - dkPnlProductInfo.Width;
+                    if (mInfoPaneLayout.HasValue && Math.Abs(heightSurplus) < InfoPaneShapeMargin)
+                        return mInfoPaneLayout.Value;
+                    return heightSurplus > 0 ? UcInfoPane.InfoPaneLayout.VERTICAL : UcInfoPane.InfoPaneLayout.HORIZONTAL;
+
+                default:
+                    return UcInfoPane.InfoPaneLayout.HORIZONTAL;
+            }
         }
 
         /// <summary>
@@ -129,6 +183,21 @@
         }
 
         /// <summary>
+        /// A panel was docked or floated, or the product panel was resized: the pane's layout follows.
+        /// </summary>
+        private void InfoPane_DockingOrSizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ArrangeInfoPane();
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// The product pane wrote its record: the product and shopping item views are fetched
         /// again, and the viewed list's nodes are rebuilt when the name changed.
         /// </summary>
